When a weight certificate cannot be saved, a message names the missing entries, and once it is closed nothing on the form shows them. Save also never checks whether the quantity or a displayed weight class is missing, a typed ticket number, permit number, quantity or net weight is unusable, a consignee or inspector is unlisted, or the finish precedes the start. Refuse those too. Keep every problem listed and its caption marked until corrected or cleared, let a listed problem lead to its field, and put the cursor in the first one. Weight class and fees need captions.

Button_Save today builds a list of names from six tests: the pan ticket text is blank, no applicant, no location, no matching grain code, no service point, no fee. If any name is there, it raises an alert reading "Please enter: " plus the names and returns. That is the only feedback. The names live in a local list and a modal window, so once the operator closes it, the form looks exactly as it did before Save was pressed.

With one missing entry that is tolerable. With four it means remembering them, or pressing Save repeatedly to get the list back. So the first half of the need is a list that stays on the page, with the caption beside each field marked, and that shrinks as entries are put right.

The second half is what the six tests leave out. The method's own comment says the bound fields are pushed into App.myGlobals.currentWeightInspection before anything else. A two-way text binding that cannot convert what was typed leaves the source property alone and flags the box through Validation. Nothing in the present check looks at that flag, so a failed conversion goes by unnoticed.

Take a certificate whose quantity is 2, and suppose the property is numeric, which it probably is. The operator types "2x" over it, with all six required entries present. Today the list of missing names is empty, Save goes on, and the inspection still holds 2 while the screen shows "2x". Under the new check IsVisible is true, the text is not blank and Validation.GetHasError is true, so Save stops with: Quantity "2x" cannot be used.

Blank text needs separate treatment. WPF also fails to convert an empty string to a number, even a nullable one, so testing the error flag alone would refuse every certificate whose net weight is legitimately empty. CheckTyped therefore ignores blank boxes. Quantity is the exception, because a blank quantity leaves whatever number was there before; a visible blank one counts as missing. A typed 0 stays acceptable, since I have no ground to call it wrong.

The weight class has a similar gap. Its panel starts collapsed and is shown only for classified weights, and the check never asks whether either radio button is chosen. I require a choice only when the panel is visible. An operator cannot act on a hidden control, and the same reasoning applies to the time check and to every entry that is newly tested. The six existing requirements stay unconditional, as they are now.

Consignee and inspector are optional, and I keep them so. What should not pass is a typed name that selects nothing: the copying further on probably takes the selected item, so the name would vanish from the certificate without a word. CheckListed refuses a visible list with text but no SelectedItem. For the times, a finish earlier than the start is refused; equal times pass, and a comparison with an empty picker is false, so unfilled times pass too.

For the feedback I considered putting everything into the alert and leaving it at that, but a modal text cannot persist or point at anything. I also considered dropping the alert. I keep it, because its close handler, OnConfirmClosedPopupValidation, probably does work that the page relies on. The new close handler calls it first and then queues the focus on the first problem, so my focus request normally comes last.

When only the original six are at fault, the alert keeps its text and its header. With the applicant and service point missing it reads "Please enter: Applicant, Service Point" before and after; the difference is that both captions are red and both entries stay listed. Other problems follow on lines of their own, and the header becomes "Check Entries" when nothing is actually missing. The relative order of the six names is preserved, so service point still precedes fee.

To mark captions I could keep a field for each one, which means turning many anonymous labels into members. The rows already follow a convention, a label directly before its control, so CaptionOf looks one position back in the parent panel. Two places break that convention: the weight class buttons and the fee grid have no caption at all. I give them "Weight Class" and "Fees", which is a visible change but a useful one in its own right. If some other code hides the fee grid for a certificate type, the caption would have to follow it; that still has to be checked.

A list that goes stale would be worse than none. I attach one LostFocus handler to commodityCertGrid, asking for handled events as well, because the lists have LostFocus handlers of their own. It does nothing unless the list is showing, and it defers the check to Background priority, so the field's own handler and a click that selects a fee finish first. The deferred part tests visibility again, since Clear may have hidden the list in the meantime.

Clear has to reset the marks too. I subscribe a second handler after Button_Clear that shows an empty list of problems, which collapses the panel and restores the captions. A save that passes the check does the same through ShowProblems. Restoring means ClearValue on the foreground rather than assigning black, so the theme's colour comes back. Only captions that were marked are touched.

The grain code lookup is needed both by the check and by the save itself, so it moves to FindGrainCode with the same upper-casing and comparison. The constructors keep their signatures, which matters because the page is opened from lookup, printing and navigation in view, edit, correct and reinspect modes. Apart from the two new captions, none of those is affected until Save is pressed. The check itself changes nothing on the inspection, so it is safe to run on every loss of focus.

Tests on a loaded page should pin down a few things. Six empty requirements give the same names in the same order. A blank net weight passes while an unconvertible one does not. A collapsed weight class panel asks for nothing, and a visible one with neither button chosen does. Finish equal to start passes, and one minute earlier fails. Filling a listed field and leaving it removes its entry and its mark, and Clear removes them all. Above all, the save queue must stay untouched while any problem remains.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using POCO_Entities;
 using Telerik.Windows.Controls;
 using Label = System.Windows.Controls.Label;
@@ -16,6 +17,8 @@
 using Frame = System.Windows.Controls.Frame;
 using Panel = System.Windows.Controls.Panel;
 using Orientation = System.Windows.Controls.Orientation;
+using Validation = System.Windows.Controls.Validation;
+using Brushes = System.Windows.Media.Brushes;
 
 namespace BRIROTOR
 {
@@ -90,6 +93,33 @@
         internal RadGridView DuplicateGrid;
         internal StackPanel RadRemarksPopup;
         internal StackPanel RadRemarkPanel;
+        /// <summary>
+        /// Lists what kept the last save from going through; collapsed while there is nothing to
+        /// correct.
+        /// </summary>
+        internal StackPanel ProblemPanel;
+        /// <summary>
+        /// The captions ShowProblems has turned red, so that it can restore them.
+        /// </summary>
+        private readonly List<Label> markedCaptions = new List<Label>();
+
+        /// <summary>
+        /// One entry that keeps the certificate from being saved. The text is the name of the entry
+        /// when it is missing, and a whole message otherwise.
+        /// </summary>
+        private class SaveProblem
+        {
+            public readonly FrameworkElement Field;
+            public readonly string Text;
+            public readonly bool IsMissing;
+
+            public SaveProblem(FrameworkElement field, string text, bool isMissing)
+            {
+                Field = field;
+                Text = text;
+                IsMissing = isMissing;
+            }
+        }
 
         /// <summary>
         /// The three-argument form used to view, correct or reinspect a saved weight certificate:
@@ -132,6 +162,7 @@
             SaveBtn.Click += Button_Save;
             ClearBtn = AddTo(toolbar, NewButton("Clear"));
             ClearBtn.Click += Button_Clear;
+            ClearBtn.Click += (sender, e) => ShowProblems(new List<SaveProblem>());
             var enterBtn = AddTo(toolbar, NewButton("Enter"));
             enterBtn.Click += Button_Enter;
             CloseBtn = AddTo(toolbar, NewButton("Close"));
@@ -139,6 +170,9 @@
 
             certColorBar = AddTo(StackPanel0, new Grid { MinHeight = 20 });
             certColorLabel = AddTo(certColorBar, new TextBlock { HorizontalAlignment = HorizontalAlignment.Center });
+
+            // Filled by ShowProblems when a save is refused
+            ProblemPanel = AddTo(StackPanel0, new StackPanel { Margin = new Thickness(4), Visibility = Visibility.Collapsed });
 
             // Pan ticket; the label beside it only shows duplicate ticket notices.
             var panTicketRow = NewRow(StackPanel0);
@@ -224,6 +258,7 @@
             // Weight class, shown only for classified weights
             ClassifiedWeightPanel = NewRow(StackPanel0);
             ClassifiedWeightPanel.Visibility = Visibility.Collapsed;
+            AddTo(ClassifiedWeightPanel, new Label { Content = "Weight Class" });
             ClassIBtn = AddTo(ClassifiedWeightPanel, new RadioButton { Content = "Class I", GroupName = "WeightClass", Margin = new Thickness(2) });
             ClassIBtn.PreviewKeyDown += ClassIBtn_PreviewKeyDown;
             ClassIIBtn = AddTo(ClassifiedWeightPanel, new RadioButton { Content = "Class II", GroupName = "WeightClass", Margin = new Thickness(2) });
@@ -252,6 +287,7 @@
             Remarks.PreviewKeyDown += Remarks_PreviewKeyDown;
 
             // Fees of the certificate type; the constructor sets the items.
+            AddTo(StackPanel0, new Label { Content = "Fees" });
             FeeGrid = AddTo(StackPanel0, new RadGridView { AutoGenerateColumns = false, IsReadOnly = true, MaxHeight = 200, Margin = new Thickness(2) });
             FeeGrid.Columns.Add(new GridViewDataColumn { Header = "Fee", DataMemberBinding = new Binding("FeeName") });
             FeeGrid.Columns.Add(new GridViewDataColumn { Header = "Amount", DataMemberBinding = new Binding("Amount"), DataFormatString = "{0:C}" });
@@ -308,13 +344,18 @@
 
             RadRemarksPopup = NewPopup();
             RadRemarkPanel = AddTo(RadRemarksPopup, new StackPanel());
+
+            // After a refused save the entries are checked again whenever the focus leaves a field,
+            // even if the field's own handler has marked the event as handled.
+            commodityCertGrid.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(RecheckProblems), true);
         }
 
         /// <summary>
         /// Puts the entered inspection on the upload thread's save queue. The bound fields are
         /// pushed into App.myGlobals.currentWeightInspection first; the lists, times and weight
         /// class are copied from their controls, and the selected fee becomes the inspection's one
-        /// invoice, which UploadThread saves as it is for the weight certificate types.
+        /// invoice, which UploadThread saves as it is for the weight certificate types. Nothing is
+        /// queued while FindSaveProblems finds an entry to correct.
         /// </summary>
         private void Button_Save(object sender, RoutedEventArgs e)
         {
@@ -324,33 +365,14 @@
             CustomerConfig company = companyList.SelectedItem as CustomerConfig;
             CustomerConfig location = locationList.SelectedItem as CustomerConfig;
             ServicePoint servicePoint = servicePointList.SelectedItem as ServicePoint;
-            ACCAbbreviation acc = App.myGlobals.accAbbreviationList.Where(x => x.Abbreviation == grainCode.Text.ToUpper()).FirstOrDefault();
+            ACCAbbreviation acc = FindGrainCode();
             FeeDefinition fee = FeeGrid.SelectedItem as FeeDefinition;
 
-            // These are what the upload and invoice need: the keys of the saved row and the fee.
-            List<string> missing = new List<string>();
-            if (String.IsNullOrWhiteSpace(PanTicketNum.Text))
-                missing.Add("Pan Ticket Number");
-            if (company == null)
-                missing.Add("Applicant");
-            if (location == null)
-                missing.Add("Location");
-            if (acc == null)
-                missing.Add("Grain Code");
-            if (servicePoint == null)
-                missing.Add("Service Point");
-            if (fee == null)
-                missing.Add("Fee");
-            if (missing.Count > 0)
-            {
-                RadWindow.Alert(new DialogParameters
-                {
-                    Header = "Missing Information",
-                    Content = "Please enter: " + String.Join(", ", missing),
-                    Owner = App.myGlobals.BRIROTORMainWindow,
-                    DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                    Closed = OnConfirmClosedPopupValidation
-                });
+            List<SaveProblem> problems = FindSaveProblems();
+            ShowProblems(problems);
+            if (problems.Count > 0)
+            {
+                AlertProblems(problems);
                 return;
             }
 
@@ -414,6 +436,169 @@
         }
 
         /// <summary>
+        /// The grain abbreviation typed in the grain code box, or null if there is none like it.
+        /// </summary>
+        private ACCAbbreviation FindGrainCode()
+        {
+            return App.myGlobals.accAbbreviationList.Where(x => x.Abbreviation == grainCode.Text.ToUpper()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks the entries without changing any. The ticket, applicant, location, grain code,
+        /// service point and fee are what the upload and invoice need: the keys of the saved row
+        /// and the fee. The other entries are checked only while they are shown, because a hidden
+        /// one cannot be corrected.
+        /// </summary>
+        private List<SaveProblem> FindSaveProblems()
+        {
+            List<SaveProblem> problems = new List<SaveProblem>();
+
+            if (String.IsNullOrWhiteSpace(PanTicketNum.Text))
+                problems.Add(new SaveProblem(PanTicketNum, "Pan Ticket Number", true));
+            CheckTyped(problems, PanTicketNum, "Pan Ticket Number");
+            if (!(companyList.SelectedItem is CustomerConfig))
+                problems.Add(new SaveProblem(companyList, "Applicant", true));
+            if (!(locationList.SelectedItem is CustomerConfig))
+                problems.Add(new SaveProblem(locationList, "Location", true));
+            CheckTyped(problems, PermitNumber, "Permit Number");
+            CheckListed(problems, consigneeList, "Consignee");
+
+            if (FindGrainCode() == null)
+                problems.Add(new SaveProblem(grainCode, "Grain Code", true));
+            // A blank quantity would leave the earlier one on the inspection.
+            if (Quantity.IsVisible && String.IsNullOrWhiteSpace(Quantity.Text))
+                problems.Add(new SaveProblem(Quantity, "Quantity", true));
+            CheckTyped(problems, Quantity, "Quantity");
+            if (ClassifiedWeightPanel.IsVisible && ClassIBtn.IsChecked != true && ClassIIBtn.IsChecked != true)
+                problems.Add(new SaveProblem(ClassIBtn, "Weight Class", true));
+            CheckTyped(problems, NetWeightTxt, "Net Weight");
+
+            // False while either time is empty
+            if (DateTimePanel.IsVisible && FinishTimePicker.SelectedValue < StartDateTimePicker.SelectedValue)
+                problems.Add(new SaveProblem(FinishTimePicker, "The finish time is before the start time.", false));
+
+            CheckListed(problems, inspectorList, "Inspector");
+            if (!(servicePointList.SelectedItem is ServicePoint))
+                problems.Add(new SaveProblem(servicePointList, "Service Point", true));
+            if (!(FeeGrid.SelectedItem is FeeDefinition))
+                problems.Add(new SaveProblem(FeeGrid, "Fee", true));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports text that its binding could not convert: the inspection still holds the earlier
+        /// value then. Blank text fails the conversion to a number too, but is no typing mistake.
+        /// </summary>
+        private static void CheckTyped(List<SaveProblem> problems, TextBox box, string name)
+        {
+            if (box.IsVisible && !String.IsNullOrWhiteSpace(box.Text) && Validation.GetHasError(box))
+                problems.Add(new SaveProblem(box, name + " \"" + box.Text + "\" cannot be used.", false));
+        }
+
+        /// <summary>
+        /// Reports a name typed in an optional list that selects none of its items.
+        /// </summary>
+        private static void CheckListed(List<SaveProblem> problems, RadComboBox list, string name)
+        {
+            if (list.IsVisible && list.SelectedItem == null && !String.IsNullOrWhiteSpace(list.Text))
+                problems.Add(new SaveProblem(list, name + " \"" + list.Text + "\" is not in the list.", false));
+        }
+
+        /// <summary>
+        /// Lists the problems at the top of the form and turns the captions of their fields red, in
+        /// place of those shown before. An empty list hides the panel.
+        /// </summary>
+        private void ShowProblems(List<SaveProblem> problems)
+        {
+            foreach (Label marked in markedCaptions)
+                marked.ClearValue(Label.ForegroundProperty);
+            markedCaptions.Clear();
+            ProblemPanel.Children.Clear();
+            ProblemPanel.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (SaveProblem problem in problems)
+            {
+                FrameworkElement target = problem.Field;
+                TextBlock line = AddTo(ProblemPanel, new TextBlock
+                {
+                    Text = problem.IsMissing ? "Please enter: " + problem.Text : problem.Text,
+                    Foreground = Brushes.Red,
+                    Cursor = System.Windows.Input.Cursors.Hand
+                });
+                line.MouseLeftButtonDown += (sender, e) =>
+                {
+                    FocusField(target);
+                    e.Handled = true;
+                };
+
+                Label caption = CaptionOf(target);
+                if (caption != null)
+                {
+                    caption.Foreground = Brushes.Red;
+                    markedCaptions.Add(caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the certificate was not saved, then goes to the first entry to correct.
+        /// </summary>
+        private void AlertProblems(List<SaveProblem> problems)
+        {
+            string missing = String.Join(", ", problems.Where(x => x.IsMissing).Select(x => x.Text));
+            List<string> lines = problems.Where(x => !x.IsMissing).Select(x => x.Text).ToList();
+            if (missing.Length > 0)
+                lines.Insert(0, "Please enter: " + missing);
+
+            RadWindow.Alert(new DialogParameters
+            {
+                Header = missing.Length > 0 ? "Missing Information" : "Check Entries",
+                Content = String.Join("\r\n", lines),
+                Owner = App.myGlobals.BRIROTORMainWindow,
+                DialogStartupLocation = WindowStartupLocation.CenterOwner,
+                Closed = (dialog, args) =>
+                {
+                    OnConfirmClosedPopupValidation(dialog, args);
+                    FocusField(problems[0].Field);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the shown problems up to date. The check waits until the field's own handlers and
+        /// the click that moved the focus are done; the list may have been cleared by then.
+        /// </summary>
+        private void RecheckProblems(object sender, RoutedEventArgs e)
+        {
+            if (ProblemPanel.Visibility != Visibility.Visible)
+                return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ProblemPanel.Visibility == Visibility.Visible)
+                    ShowProblems(FindSaveProblems());
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Moves the focus once the current click or closing window has been dealt with.
+        /// </summary>
+        private void FocusField(UIElement target)
+        {
+            Dispatcher.BeginInvoke(new Action(() => target.Focus()), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// The caption of a field: the label directly before it in its panel, or null.
+        /// </summary>
+        private static Label CaptionOf(FrameworkElement target)
+        {
+            Panel row = target.Parent as Panel;
+            int index = row == null ? -1 : row.Children.IndexOf(target);
+            return index > 0 ? row.Children[index - 1] as Label : null;
+        }
+
+        /// <summary>
         /// Adds the remark of a remark shortcut (its Action holds the remark text) as a line of the
         /// remarks and leaves the caret after it.
         /// </summary>
